A poll set can only be paged by swiping, and the only sign of where the user stands is a row of dots. That is awkward for anyone who cannot swipe easily or who relies on a screen reader, and dots are hard to count in a longer set. Give sets of two or more polls a control on each side of the dots to go to the previous or next poll, going round at the ends as swiping does, and show which poll is on screen, such as "2 / 5". Each control should tell a screen reader which poll it leads to. Sets with one poll or none should look as they do now.

The fragment puts a row called indicators under its pages, and UpdatePager hands that row to the pager through InitLoopIndicators. The class comment describes the whole means of navigation: swiping round, with one dot per poll. Nothing I can see here subscribes to a click that would turn the page. The only navigation event the view listens to is PageSelected, and that reports a turn after it has happened.

That leaves two needs unmet. A user who finds a horizontal swipe difficult has no other gesture to use, and a user who cannot see the dots, or has many of them to count, gets no plain statement of which poll is on screen. The fragment already holds everything needed to answer both: ViewModel.Count gives the size of the set and ViewModel.Current holds the index of the poll being shown.

I want the controls beside the dots, not over the pages. The pages belong to the polls and their answers, and a control floating above them could cover something the user wants to press. So the dots move into a vertical column with the number beneath them, and that column sits between two buttons in a horizontal row. The column has a weight of one and a width of zero, so it takes whatever the buttons leave, and the full width when they are gone.

The buttons only need to move the pager. Writing ViewModel.Current directly from a click would be wrong, because nothing in the lines I am working on makes the pager follow that value after setup; the number would change while the old page stayed up. GetPopupModelFor also takes its comments from ViewModel.GetCurrent(), so a current poll that differs from the visible page would probably open the wrong comments. Asking the pager to change its item keeps one path: PageSelected fires, the handler sets Current, and the number is redrawn from it.

The positions the pager uses are looped, and the handler turns them into a poll index by taking e.Position modulo ViewModel.Count. With three polls and the pager at position 4, Current becomes 1 today and the only visible result is whatever the dots show. With the new code the same selection also writes "2 / 3", describes the left button as "1 / 3" and the right one as "3 / 3". Pressing the right button asks for position 5, which is index 2 and reads "3 / 3"; pressing it again asks for 6, which is index 0 and reads "1 / 3".

The looped range still has ends, and a plain step would stop there. At position 0 a step back gives -1, and ViewPager holds a negative request at its first item, so the button would appear dead. I add the poll count in that case: with three polls, -1 becomes 2, the last poll, which is exactly what comes before the first in a round. At the far end, a target equal to or beyond the adapter's own count is reduced modulo the poll count, landing on the low position that leads on in the same order when the looped range is a whole number of rounds.

Before any page has been selected, Current can be negative; UpdatePager already allows for this by starting at 0. The number needs the same reading, or it would say "0 / 3" on first display. I put that rule in one small property and let both places use it, so the page the pager starts on and the number below it come from the same value. A Current of -1 with three polls then reads "1 / 3", with "3 / 3" behind it and "2 / 3" ahead.

Only the display reduces that index modulo the count. If a set shrinks while Current still holds a higher index, the number stays inside the set instead of reading something like "4 / 2". I leave the value passed to ActiveItem without that reduction, because it is what the pager receives today and how it treats a high starting item is its own business.

Visibility depends on the count, so it has to be refreshed before UpdatePager returns early for an empty set. Placed after that return, a set that empties while the view is up would keep its buttons, and a press would reach the modulo with a count of zero. With the refresh first, zero or one poll sets both buttons and the number to Gone. The row then holds nothing visible but the dots across the full width, so a single-poll set keeps its look. The views are also created as Gone, so nothing flashes up before the first refresh.

For the wording, I prefer not to depend on new translated texts. The button faces are plain "<" and ">", which a screen reader would read poorly, so each button's content description carries the number of the poll it leads to, in the same form as the visible one. That needs no new localization key, and it tells the listener more than a bare "next" would. With exactly two polls both buttons describe the same target, which is true, since either direction leads there.

The click handlers are named methods, attached next to the PageSelected subscription and detached beside its removal in OnDestroyView. That follows how this view already treats its events. The view can be created more than once for the same fragment, and since the fields are assigned afresh in OnCreateView, each set of buttons gets its own subscription and loses it again with its view.

The fragment is used in articles, where it is set to be nested, and also in the case details and video screens. Its constructors and SetNested stay the same, so those callers need no change. The visible cost is height: a row with buttons is taller than a row of dots, and that space probably comes from the pages when there are two or more polls. I think that is acceptable, but the nested article layout is worth checking on a small screen, as is whether LoopViewPager leaves CurrentItem as the same looped position that PageSelected reports.

A test should pin down the round trip: from the first of three polls, back gives "3 / 3" and forward from there gives "1 / 3", with Current following each time. It should also cover a start at position 0 going back, a negative Current reading as the first poll, and the controls being gone for counts of zero and one, then appearing when the count rises to two. A swipe should update the number and both descriptions just as a press does.

@@ -1,3 +1,4 @@
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -13,14 +14,19 @@
 {
     /// <summary>
     /// The polls of a poll set, one page each (CasePollPageFragment), swiping round with one dot
-    /// per poll. The set loads while the fragment is started; a voted poll opens its answer's
-    /// evidence, or the shown poll's comments popup, in the pop-up container over the pages.
+    /// per poll. A set of two or more also has a step button on each side of the dots, and the
+    /// number of the shown poll under them. The set loads while the fragment is started; a voted
+    /// poll opens its answer's evidence, or the shown poll's comments popup, in the pop-up
+    /// container over the pages.
     /// </summary>
     public class CasePollFragment : NotPayloadedViewModelFragment<PollCollectionViewModel>, ICommentsPopupHost
     {
         private FrameLayout content;
         private LoopViewPager pager;
         private LinearLayout indicators;
+        private Button previous;
+        private Button next;
+        private TextView position;
         private TextView status;
         private bool nested;
 
@@ -54,7 +60,24 @@
 
             indicators = new LinearLayout(Context) { Orientation = Orientation.Horizontal };
             indicators.SetGravity(GravityFlags.Center);
-            root.AddView(indicators, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            // The number of the shown poll out of the set, under the dots.
+            position = new TextView(Context) { Gravity = GravityFlags.Center, Visibility = ViewStates.Gone };
+
+            var middle = new LinearLayout(Context) { Orientation = Orientation.Vertical };
+            middle.AddView(indicators, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            middle.AddView(position, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            previous = new Button(Context) { Text = "<", Visibility = ViewStates.Gone };
+            next = new Button(Context) { Text = ">", Visibility = ViewStates.Gone };
+
+            // The middle takes the width the step buttons leave, all of it while they are gone.
+            var navigation = new LinearLayout(Context) { Orientation = Orientation.Horizontal };
+            navigation.SetGravity(GravityFlags.CenterVertical);
+            navigation.AddView(previous, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            navigation.AddView(middle, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1));
+            navigation.AddView(next, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            root.AddView(navigation, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
 
             // The voted poll pages open their pop-ups in this container, in this fragment's child
             // manager.
@@ -79,6 +102,8 @@
 
             // Looped positions map onto the real poll by modulo, as the adapter does.
             pager.PageSelected += Pager_PageSelected;
+            previous.Click += Previous_Click;
+            next.Click += Next_Click;
 
             ViewModel.WaitingForVote.Changed += Polls_WaitingChanged;
             ViewModel.ResponsesTotal.Changed += Polls_TotalChanged;
@@ -88,6 +113,8 @@
         public override void OnDestroyView()
         {
             pager.PageSelected -= Pager_PageSelected;
+            previous.Click -= Previous_Click;
+            next.Click -= Next_Click;
             ViewModel.WaitingForVote.Changed -= Polls_WaitingChanged;
             ViewModel.ResponsesTotal.Changed -= Polls_TotalChanged;
 
@@ -96,12 +123,14 @@
 
         private void UpdatePager()
         {
+            ShowNavigation();
+
             if (ViewModel.Count == 0)
             {
                 return;
             }
 
-            pager.ActiveItem = ViewModel.Current.Value < 0 ? 0 : ViewModel.Current.Value;
+            pager.ActiveItem = CurrentIndex;
             pager.Adapter = new CasePollAdapter(ChildFragmentManager, ViewModel);
             pager.InitLoopIndicators(indicators);
         }
@@ -118,7 +147,57 @@
         private void Pager_PageSelected(object sender, AndroidX.ViewPager.Widget.ViewPager.PageSelectedEventArgs e)
         {
             ViewModel.Current.Value = e.Position % ViewModel.Count;
-        }
+            ShowNavigation();
+        }
+
+        // A negative value means no poll is current yet; the first one is shown then.
+        private int CurrentIndex => ViewModel.Current.Value < 0 ? 0 : ViewModel.Current.Value;
+
+        private void Previous_Click(object sender, EventArgs e) => StepPage(-1);
+
+        private void Next_Click(object sender, EventArgs e) => StepPage(1);
+
+        /// <summary>
+        /// Turns to the poll before or after the shown one, going round as swiping does.
+        /// </summary>
+        private void StepPage(int step)
+        {
+            var target = pager.CurrentItem + step;
+
+            // The looped positions have ends too; past either one the round goes on in the first loop.
+            if (target < 0)
+            {
+                target += ViewModel.Count;
+            }
+            else if (target >= pager.Adapter.Count)
+            {
+                target %= ViewModel.Count;
+            }
+
+            // The page selection this raises moves the current poll, as after a swipe.
+            pager.SetCurrentItem(target, true);
+        }
+
+        private void ShowNavigation()
+        {
+            var count = ViewModel.Count;
+            var visibility = count > 1 ? ViewStates.Visible : ViewStates.Gone;
+            previous.Visibility = visibility;
+            next.Visibility = visibility;
+            position.Visibility = visibility;
+
+            if (count > 1)
+            {
+                var shown = CurrentIndex % count;
+                position.Text = PositionText(shown);
+
+                // For screen readers each button names the poll it turns to.
+                previous.ContentDescription = PositionText((shown + count - 1) % count);
+                next.ContentDescription = PositionText((shown + 1) % count);
+            }
+        }
+
+        private string PositionText(int index) => $"{index + 1} / {ViewModel.Count}";
 
         public Core.Presentation.Comments.Threads.CommentsPopupViewModel GetPopupModelFor(CommentsPopupFragment fragment) => ViewModel.GetCurrent()?.CommentsPopup;
 
